The value list hides every failure on its main path. When the selected row's card requisite or its template cannot be found, the error is thrown away and the text box quietly shows an empty value. When the row strings and line counts disagree, painting fails with a bare index error that names no row. Paste with no text on the clipboard does nothing and says nothing. Developers need debug output that tells them which row, id and step failed. It must never write the stored values themselves, and it must not flood the output on every repaint.

OnPaint does double duty here. For the selected row it looks up the card requisite by id in `MainForm.dataSet11.CardReq`, takes `s_Value` as the text, and then looks up the template name in `MainForm.dataSet12.TemplatesReq`. All of that sits in a try with `catch (Exception){}`. A missing row makes `FindByID` return null, and `row.s_Value` then throws. A missing template fails the same way one step later. An id that is not an int fails at the cast. In every case the only trace is an empty or half-filled text box. The comment claims txt and res both stay empty, which is not quite true. If only the template is missing, txt already holds the value.

The same goes for the Tag check just below it. The catch sets Tag to -1 and moves on. A null Tag is probably normal before the first load and lands in that catch, but so would a failure while setting `MyTextBox.Text`. Both look alike today.

Painting also indexes `ItemsStrings` at `offset_all + j` and `offset_all + count_lines + j`, where `offset_all` is twice the sum of the earlier `ItemsHeights`. If the heights and strings fall out of step, DrawString's indexer throws from inside OnPaint. The exception says nothing about which row or how many strings were expected, and a paint-time exception is hard to trace back to the data that caused it.

I want diagnostics at these points, written with `System.Diagnostics.Debug.WriteLine` and the category "MyTableList", so debug builds show them in the output window and release builds carry nothing. I prefer Debug over Trace for two reasons. This code runs on every paint, and the data is wallet content. I would rather not leave a release-build channel that someone might later wire to a file. Whatever the channel, no message writes `txt`, `s_Value` or the text box contents, only row indexes, ids, step names and exception types.

For the lookup, a `stage` string starts as "card requisite" and becomes "template" just before the second lookup. The catch can then say which step failed. That is the one fact that separates a deleted card requisite from a broken template reference. I keep a single try instead of splitting it into null checks. A split would mean naming the template row type, which I have not checked. It could also change what txt holds in the template-missing case. Keeping the try leaves all present assignments and results exactly as they are.

The obvious risk is noise. OnPaint runs whenever anything invalidates the control, and the lookup runs on every paint while the row is selected. A failing row would otherwise log dozens of times a second. A new field, `LastLookupFailureId`, holds the id last reported. The catch writes only when the selected id differs from it, and a successful lookup clears it to null. I store the id as an object and compare with `Object.Equals`, because the failing case may well be an id that is not an int. Section headers, ids -10 and -20, never have a card requisite. Their failure is expected, so the catch stays silent for them and they do not disturb the dedup field.

For the Tag catch I report only when Tag was not null. That keeps out the probable first-load case and still shows a real failure. The message gives the id being loaded and the old Tag. The existing comment about Tag becoming -1 stays true, and Tag still becomes -1 after the report.

The string bound check goes right after `offset_all` and `count_lines` are known. If `offset_all + 2*count_lines` exceeds `ItemsStrings.Count`, it writes the row, id, needed count, start index and actual count. I deliberately do not skip the row or clamp the index. Painting goes on and throws exactly as before, but the output now explains why. `ItemsStrings` is indexed and cast like an ArrayList, so it probably exposes `Count`. That still has to be confirmed against the base class.

Three smaller points round this out. When `Items.Count` changes, a line records the old and new count before `MakeResize(false)`, so relayouts can be matched to data changes. Paste_Click with non-text data now writes the formats that are present, from `iData.GetFormats()`. A null data object already fails at `GetDataPresent` today, and still does. BuildPass_Click hides `Parent.Parent.Parent` blindly. I take that ancestor into a local and log its type name and Name before hiding it. A missing ancestor still throws a NullReferenceException just before the hide, as it does today. The one-line count check becomes a braced block in the file's style.

Some examples. Suppose row 3 is selected with id 42 and no CardReq row 42 exists. Today the text box is emptied, Tag becomes 42, and nothing is said. With the change, the same happens, and one line reads "Lookup of the card requisite failed for row 3 (id 42): NullReferenceException: …". Later repaints stay silent while 42 remains the last reported failure. If row 42 exists but points at a missing template, today txt holds the value and res stays "". That is unchanged, and the report names the "template" step. Now suppose `ItemsHeights[0]` is 2 and `ItemsStrings` holds 3 entries. For row 0 the check compares 0 + 4 with 3 and reports "Row 0 (id …) needs 4 strings from index 0, but ItemsStrings holds only 3." DrawString then reaches index 3 and throws as before.

Nothing a caller sees changes. `SaveLastReq` and `TextBoxActivate` are untouched, so Form9's use of them stays as it is. A test that selects a row and reads the text box gets the same text. Tests should pin down that selecting a row whose id has no CardReq entry still leaves an empty text box with Tag set to that id, and that a header row behaves as before. Attaching a listener to `Debug.Listeners` in a debug test build should show exactly one lookup report across repeated paints of the same failing row. It should show none for -10 or -20, and no message should ever contain a stored value. The only new import is `System.Diagnostics`.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 
 namespace MyWallet_C
 {
@@ -25,6 +26,11 @@
 		/// holds only until the first paint.
 		/// </summary>
 		private int DrawOffset = 5;
+		/// <summary>
+		/// Id of the selected row whose lookup failure was reported last, so a failing row is
+		/// reported once instead of on every paint; cleared when a lookup succeeds.
+		/// </summary>
+		private object LastLookupFailureId = null;
 
 
 		public MyTableList() : base()
@@ -136,7 +142,12 @@
 			System.Drawing.Color valueLineColor;
 			System.Drawing.Graphics g;
 			g = CreateGraphics();
-			if (Items.Count != this.LastCount) { this.MakeResize(false); this.LastCount = Items.Count; }
+			if (Items.Count != this.LastCount)
+			{
+				Debug.WriteLine(String.Format("Item count changed from {0} to {1}; recalculating layout.", this.LastCount, Items.Count), "MyTableList");
+				this.MakeResize(false);
+				this.LastCount = Items.Count;
+			}
 
 
 			// All rows are drawn into OffScreen first and copied to the screen at 1,1, inside the
@@ -185,6 +196,11 @@
 				offset_all *= 2;
 				int off_strings = 0;
 
+				// Reports rows whose strings run past ItemsStrings before the indexer below throws,
+				// so the failure names the row; painting itself goes on unchanged.
+				if (offset_all + 2*count_lines > ItemsStrings.Count)
+					Debug.WriteLine(String.Format("Row {0} (id {1}) needs {2} strings from index {3}, but ItemsStrings holds only {4}.", i, Items[i*OneItemElements], 2*count_lines, offset_all, ItemsStrings.Count), "MyTableList");
+
 				for( int j = 0; j < count_lines; j++ )
 				{
 					// Each text line fills and writes the key column from the first half of the
@@ -201,15 +217,33 @@
 				string txt = "";
 				if (i == SelectedIndex)
 				{
+					object selectedId = Items[i*OneItemElements];
+					// Names the lookup step in progress, so a report says whether the card
+					// requisite or its template could not be read.
+					string stage = "card requisite";
 					try
 					{
-						// If the row or its template is not found, the exception is swallowed and
-						// txt and res stay empty.
+						// If the row or its template is not found, the exception is reported and
+						// otherwise swallowed: txt and res stay empty, except that txt keeps the
+						// value when only the template lookup fails.
 						DataSet1.CardReqRow row =  MainForm.dataSet11.CardReq.FindByID((int)Items[i*OneItemElements]);
 						txt = row.s_Value;
+						stage = "template";
 						res = MainForm.dataSet12.TemplatesReq.FindByID(row.i_TemplateReq).s_Name;
+						this.LastLookupFailureId = null;
 					}
-					catch (Exception){}
+					catch (Exception ex)
+					{
+						// Section headers (-10, -20) have no card requisite, so their failure is
+						// expected and not reported. The same failing id is not reported twice in a
+						// row. Only ids are written, never the value.
+						bool isHeader = selectedId is int && ((int)selectedId == -10 || (int)selectedId == -20);
+						if (!isHeader && !Object.Equals(selectedId, this.LastLookupFailureId))
+						{
+							Debug.WriteLine(String.Format("Lookup of the {0} failed for row {1} (id {2}): {3}: {4}", stage, i, selectedId, ex.GetType().Name, ex.Message), "MyTableList");
+							this.LastLookupFailureId = selectedId;
+						}
+					}
 
 					try
 					{
@@ -227,7 +261,14 @@
 							if (MyTextBox.SelectionLength == 0) MyTextBox.SelectAll();
 						}
 					}
-					catch (Exception ){this.MyTextBox.Tag = -1;}
+					catch (Exception ex)
+					{
+						// A null Tag before the first load also lands here and is expected, so only
+						// other failures are reported.
+						if (this.MyTextBox.Tag != null)
+							Debug.WriteLine(String.Format("Could not load id {0} into the text box (Tag was {1}): {2}: {3}", Items[i*OneItemElements], this.MyTextBox.Tag, ex.GetType().Name, ex.Message), "MyTableList");
+						this.MyTextBox.Tag = -1;
+					}
 
 				}
 
@@ -330,6 +371,8 @@
 			int sel, selLength;
 	
 			IDataObject iData = Clipboard.GetDataObject();
+			if (!iData.GetDataPresent(DataFormats.Text))
+				Debug.WriteLine("Paste ignored: the clipboard holds no text (formats: " + String.Join(", ", iData.GetFormats()) + ").", "MyTableList");
 			// Only text on the clipboard is pasted; any other format is ignored.
 			if (iData.GetDataPresent(DataFormats.Text)) 
 			{
@@ -397,7 +440,9 @@
 			if(MainForm.F14 == null) MainForm.F14 = new MyWallet_C.Form14(MainForm);
 			MainForm.F9.ChangeParam = "BuildPass";
 			MainForm.F14.Show();
-			Parent.Parent.Parent.Hide();
+			Control host = Parent.Parent.Parent;
+			Debug.WriteLine(String.Format("Build Password: showing Form14 and hiding {0} '{1}'.", host.GetType().Name, host.Name), "MyTableList");
+			host.Hide();
 		}
 
 		#endregion
